The search area of the spectrogram delta marker is a standing setting, while its Y searches (peak, minimum and their next, above and below variants) accept no area. Anyone who wants one search in another area has to change the setting, search, and remember to change it back, even when the search fails; otherwise later searches silently look in the wrong place. Let each Y search be asked for a given area for that one search, leaving the standing setting as it was afterwards. Existing calls, and existing implementers of the delta marker interface, must keep working unchanged.

The delta marker splits one question into two unrelated steps. Where to look is held in the SearchArea property, and what to look for is chosen by calling a method such as YPeak or YMinimum. Those methods take no arguments, and their bodies write a null string to one attribute id. Nothing in such a call says which area it applies to, so the answer depends on whatever was last assigned to SearchArea, possibly by quite different code.

That is fine for a caller who picks an area once and stays there. It is awkward for a caller who needs a single search elsewhere. They have to read SearchArea, assign the other area, search, and assign the old value back. The last step is the one that gets forgotten, and it is also the one that gets skipped when the search throws, unless every caller writes their own try and finally around it.

Take a concrete case, with areas written as their integer values. Say the standing area is 0 and I want one peak search in area 1. Today I assign 1 and call YPeak, which writes null to PELTEREN_ATTR_SGRAM_DELTA_MARKER_Y_PEAK. If I stop there, SearchArea is still 1, and a later YMinimum call meant for area 0 is made with area 1 in force. Neither call gives any sign that something is off.

With the area passed to the search itself, YPeak with area 1 reads the standing value 0, assigns 1, performs the same null write to the same id, and assigns 0 again. The later YMinimum call then runs with area 0, as its author expects. The sequence is what a careful caller writes by hand today, only it lives in one place and cannot be left half done by oversight.

The failure case matters just as much. Suppose that same peak search throws after the area has become 1. In the hand-written version without a finally, the exception leaves with SearchArea at 1. In the new version the restore sits in a finally block, so 0 is assigned before the exception reaches the caller. I also put the temporary assignment inside the try, so that an assignment which fails after partly taking effect is followed by a restore as well.

The read of the previous area comes before the try on purpose. If that read fails, nothing has been changed yet and there is nothing sensible to put back, so the exception should simply pass through. One limit remains: if the restore itself throws, its exception replaces the one from the search. I accept that, because a session where both fail is most likely broken as a whole, and hiding a failed restore would bring back exactly the silent state I want to avoid.

I considered the simpler form, where the new call assigns the area and leaves it set. It saves a read and a write, but it makes a search quietly alter a property, which is the same trap in a new spot. I also considered a single general search method taking a kind and an area. That needs a new enumeration repeating the names of eight methods that already exist, and a switch to map them back. Overloads keep the vocabulary callers already know.

The eight overloads all follow one pattern, so the save, assign, search and restore steps belong in one private helper that takes the search as a delegate. Each overload passes the parameterless method of its own name. The delegate type has no parameters, so the method group resolves to the existing method and not to the overload itself, and there is no recursion. It also means that the attribute id for each search stays written in just one place.

There is the question of how callers reach the new overloads. Code holding the delta marker probably does so through IPelteRenTestReceiverMeasurementSpectrogramMarkerDelta. Adding members there would break anyone else who implements that interface, for example a hand-made stand-in in a test project. So I declare a second, small interface for searches limited to an area and have the class implement it next to the first. A caller casts the delta marker to it when a one-off area is needed.

The cast is a small cost, but it is explicit and keeps the published contract untouched. The owning marker creates this object by passing itself and its Core to the constructor, and that call needs no change. Parameterless calls still bind to the parameterless methods, whose bodies stay as they are, so a program that never uses the new overloads sends just what it sends today.

I limit this to the Y searches. They are the family that searches for local maxima and minima, relative to the present level or on their own, and that is where swapping the area for one call makes sense. The SearchArea description should also tell readers that its value stays in force for later searches and point to the overloads for the one-off case, because the property is where someone with this need looks first.

A few things depend on the instrument and not on this class. The relative searches start from the present marker position, and if that lies outside the requested area, the instrument decides what happens; I neither test for it nor move the marker first. Restoring the area right after the search also assumes that commands are processed in order and that assigning the area does not move a placed marker. Both are probably true, but they should be checked on real hardware.

The sequence is not atomic either. If two threads share one session, another search can slip in between the temporary assignment and the restore and run in the borrowed area. The hand-written sequence has the same weakness now, and a lock inside this class would not cover code that assigns SearchArea directly. Callers who share a session still have to coordinate, so I leave threading alone. When the requested area equals the standing one, the extra assignments are redundant but harmless, and I keep the helper free of a special case.

Tests should pin down the order of operations against a recording Core, if the project can supply one: for each of the eight overloads, a read of the area, a write of the requested area, the null write to the id belonging to that name, and a write of the former area. Checking the id per overload catches a mix-up between, say, the above and below variants. A second test should make the search write throw and confirm that the former area is written back and the exception still arrives. A third should confirm that the parameterless calls produce only their single null write.

@@ -2,9 +2,25 @@
 
 namespace VelreFen.PelteRen
 {
+    /// <summary>
+    /// Y searches of the spectrogram delta marker that are limited to a given area for one search.
+    /// The delta marker object implements this next to its main interface.
+    /// </summary>
+    public interface IPelteRenTestReceiverMeasurementSpectrogramMarkerDeltaAreaSearch
+    {
+        void YNextPeakAbove(SearchArea area);
+        void YNextPeakBelow(SearchArea area);
+        void YNextPeak(SearchArea area);
+        void YPeak(SearchArea area);
+        void YNextMinimumAbove(SearchArea area);
+        void YNextMinimumBelow(SearchArea area);
+        void YNextMinimum(SearchArea area);
+        void YMinimum(SearchArea area);
+    }
+
     // private implementation of the sub class
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class PelteRenTestReceiverMeasurementSpectrogramMarkerDelta : IPelteRenTestReceiverMeasurementSpectrogramMarkerDelta, IVINET.Internal.IRCValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    public class PelteRenTestReceiverMeasurementSpectrogramMarkerDelta : IPelteRenTestReceiverMeasurementSpectrogramMarkerDelta, IPelteRenTestReceiverMeasurementSpectrogramMarkerDeltaAreaSearch, IVINET.Internal.IRCValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         /// <summary>
         /// This property is to place the delta marker at a frame that has the same value of the frame entered for the marker.
@@ -48,6 +64,8 @@
         /// <summary>
         /// This property is to select the area of measurement diagram in which the signal should be searched.
         /// <para>Supported values: Specify a enum value of type SearchArea</para>
+        /// <para>The value stays in force for later searches. To use an area for one search only, pass it
+        /// to the Y search itself, as in YPeak(SearchArea).</para>
         /// </summary>
         public SearchArea SearchArea 
         {
@@ -99,6 +117,24 @@
             // Relative to the present marker level.
             Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_SGRAM_DELTA_MARKER_Y_NEXT_PEAK_BELOW, (string) null);
         }
+
+        /// <summary>
+        /// Searches the given area for the next local maximum above the present marker level.
+        /// </summary>
+        /// <param name="area">Area for this search only; the SearchArea property keeps its value.</param>
+        public void YNextPeakAbove(SearchArea area)
+        {
+            SearchWithin(area, YNextPeakAbove);
+        }
+
+        /// <summary>
+        /// Searches the given area for the next local maximum below the present marker level.
+        /// </summary>
+        /// <param name="area">Area for this search only; the SearchArea property keeps its value.</param>
+        public void YNextPeakBelow(SearchArea area)
+        {
+            SearchWithin(area, YNextPeakBelow);
+        }
         
         /// <summary>
         /// This property is to search for the next maximum or minimum with respect to the current Y frame time.
@@ -117,6 +153,24 @@
             // Absolute peak search for the delta marker.
             Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_SGRAM_DELTA_MARKER_Y_PEAK, (string) null);
         }
+
+        /// <summary>
+        /// Searches the given area for the next maximum or minimum with respect to the current Y frame time.
+        /// </summary>
+        /// <param name="area">Area for this search only; the SearchArea property keeps its value.</param>
+        public void YNextPeak(SearchArea area)
+        {
+            SearchWithin(area, YNextPeak);
+        }
+
+        /// <summary>
+        /// Places the Delta marker at a local maximum within the given area.
+        /// </summary>
+        /// <param name="area">Area for this search only; the SearchArea property keeps its value.</param>
+        public void YPeak(SearchArea area)
+        {
+            SearchWithin(area, YPeak);
+        }
         
         /// <summary>
         /// This property is to search for the next local minimum above the present marker level.
@@ -135,6 +189,24 @@
             // Relative to the present marker level.
             Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_SGRAM_DELTA_MARKER_Y_NEXT_MINIMUM_BELOW, (string) null);
         }
+
+        /// <summary>
+        /// Searches the given area for the next local minimum above the present marker level.
+        /// </summary>
+        /// <param name="area">Area for this search only; the SearchArea property keeps its value.</param>
+        public void YNextMinimumAbove(SearchArea area)
+        {
+            SearchWithin(area, YNextMinimumAbove);
+        }
+
+        /// <summary>
+        /// Searches the given area for the next local minimum below the present marker level.
+        /// </summary>
+        /// <param name="area">Area for this search only; the SearchArea property keeps its value.</param>
+        public void YNextMinimumBelow(SearchArea area)
+        {
+            SearchWithin(area, YNextMinimumBelow);
+        }
         
         /// <summary>
         /// This property is to search for the next local minimum with respect to the current Y level.
@@ -155,6 +227,42 @@
         }
 
         /// <summary>
+        /// Searches the given area for the next local minimum with respect to the current Y level.
+        /// </summary>
+        /// <param name="area">Area for this search only; the SearchArea property keeps its value.</param>
+        public void YNextMinimum(SearchArea area)
+        {
+            SearchWithin(area, YNextMinimum);
+        }
+
+        /// <summary>
+        /// Places the Delta marker at a local minimum within the given area.
+        /// </summary>
+        /// <param name="area">Area for this search only; the SearchArea property keeps its value.</param>
+        public void YMinimum(SearchArea area)
+        {
+            SearchWithin(area, YMinimum);
+        }
+
+        /// <summary>
+        /// Runs one search with SearchArea set to the given area, then puts the former area back.
+        /// </summary>
+        private void SearchWithin(SearchArea area, System.Action search)
+        {
+            SearchArea previous = SearchArea;
+            try
+            {
+                SearchArea = area;
+                search();
+            }
+            finally
+            {
+                // Also put back when the search fails, so that later searches are not affected.
+                SearchArea = previous;
+            }
+        }
+
+        /// <summary>
         /// Parent of this instance in the driver hierarchy.
         /// </summary>
         public IVINET.Internal.IRCValue Parent { get; set; }
